Growing or shrinking an object currently snaps its scale by the whole step the moment Grow or Shrink is called. Under repeated calls this looks jerky, and a large GrowRate makes the object pop from one size to the next. Designers want an optional setting that eases the object toward its new size over time at a configurable speed. Repeated calls while it is still moving should keep stacking, and the same size limits should apply. Children must keep their size throughout the animation. With the setting off, every existing scene and test must behave exactly as it does today.

Today both Grow and Shrink read transform.localScale, add or subtract GrowRate, clamp each axis against maxSize or minSize when limit is set, and write the result straight back to transform.localScale. When affectChildren is false they then set the dummy child's localScale to the inverse of the new scale, so the real children keep their size. The whole step lands in one frame. That is the only timing the component offers, and it is why a step of any real size looks like a pop rather than growth.

The wanted option is smoothing. When it is on, a call does not touch the transform. It records where the scale should end up, and something running every frame moves the scale toward that point. The component already derives from MonoBehaviour, so an Update method is the natural place for that per-frame movement. A coroutine started from Grow would also work, but every call would have to cancel or join the previous one. One stored target plus one Update loop handles overlapping calls for free. I will add two public fields, smooth (default false) and smoothSpeed, and two private ones: the target scale and a flag saying an animation is in progress.

The key question is what a call builds on while an animation is running. If Grow kept reading transform.localScale, three quick calls would each add GrowRate to a partially grown size, and the object would end up short of three full steps. So the base becomes the stored target while the flag is set, and transform.localScale otherwise. Reading the live scale whenever nothing is animating also covers the case where another script has set the scale directly in the meantime. A stale target from an old animation is never used. That also means the target needs no setup in Awake, because it is only read after a call has written it.

Clamping stays exactly where it is and acts on the value that becomes the target. Vector3.MoveTowards never overshoots its destination, so the visible scale never leaves the minSize to maxSize band when limit is on. Clamping the target is therefore enough.

To keep Grow and Shrink from each growing a smooth/instant branch, I route both through a small SetScale helper. With smoothing it stores the target and raises the flag. Without it, it clears the flag and applies the scale immediately through an ApplyScale helper. ApplyScale holds the two pieces that used to sit at the end of both methods: the write to transform.localScale and the re-inversion of the dummy, with its comment moved along. Update calls the same ApplyScale each frame, so the children stay at constant size during the animation, not only at its end. That was the main reason to put the dummy logic in one place.

Update returns at once when nothing is animating. Otherwise it moves the scale toward the target by at most smoothSpeed times Time.deltaTime, applies the result, and clears the flag once the target is reached. MoveTowards measures that distance along the straight line between the two vectors, not per axis, and the comment says so. It returns the target exactly when the remaining distance is within the step, so the equality check ends the animation reliably.

One edge is a smoothSpeed of zero or below. At zero the animation would never finish. With a negative value MoveTowards would move away from the target. I will treat any non-positive speed as "apply instantly" inside SetScale instead of letting the object freeze or drift. Another edge is switching smooth off while an animation is still running. The next call then builds on the pending target and applies the sum at once, which is what a user would expect. If no call comes, Update keeps checking the flag rather than the setting, so the animation already under way simply finishes.

Nothing changes when smooth is false, which is the default. The flag is only ever raised in the smoothing branch, so the base is always transform.localScale, the clamp is the same, and ApplyScale performs the same two writes the methods did before. Callers only ever call Grow() and Shrink(), and tests set fields such as limit, GrowRate, minSize and maxSize and then call Shrink in a loop. A test that turns limit off, sets GrowRate to 0.5 and shrinks three times still steps 1, 0.5, 0, -0.5 immediately. It still gets the same infinite dummy scale at zero as today, because that path is untouched.

As an example, take a scale of 1 on each axis, GrowRate 0.01, maxSize 2, smoothSpeed 0.5. Three Grow calls in one frame give a scale of 1.03 right away under the present code. With smooth on, localScale stays at 1 after the calls, the target is 1.03 on each axis, and the distance is about 0.052. At a deltaTime of 0.02 each frame moves 0.01 along the diagonal, roughly 0.0058 per axis, and the scale reaches 1.03 after about six frames. With maxSize left at 1 and the scale already at 1, the target clamps to 1. The first Update finds the target already reached and clears the flag.

Tests should pin down several things. With smooth off, Grow still changes the scale immediately. With smooth on, the scale is unchanged right after Grow, and repeated calls stack on the target. Once the animation settles, the scale equals the clamped target and the dummy holds its inverse, and a smoothSpeed of 0 falls back to an instant change.

@@ -2,7 +2,8 @@
  * Scales its object up or down by a fixed step on each Grow or Shrink call, optionally clamped per
  * axis. Unless affectChildren is set, Awake moves all children under a dummy child. That dummy
  * always holds the inverse of the current scale, so the real children keep their size while the
- * parent changes.
+ * parent changes. With smooth set, each call only moves a target scale, and Update eases the real
+ * scale toward it at smoothSpeed units per second; the dummy is re-inverted every frame on the way.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Vector3 minSize = new Vector3(0.1f, 0.1f, 0.1f);
 	public Vector3 maxSize = new Vector3(1f, 1f, 1f);
 	public bool affectChildren = false;
+	public bool smooth = false;
+	public float smoothSpeed = 0.5f;
+	
+	private Vector3 targetScale;
+	private bool animating = false;
 	
 	private Transform child;
 	
@@ -39,9 +45,22 @@
 		}
 	}
 	
+	void Update() {
+		if(!animating) {
+			return;
+		}
+		// Moves at most smoothSpeed * deltaTime along the straight line to the target, never past it.
+		Vector3 next = Vector3.MoveTowards(transform.localScale, targetScale, smoothSpeed * Time.deltaTime);
+		ApplyScale(next);
+		if(next == targetScale) {
+			animating = false;
+		}
+	}
+	
 	public void Grow() {
 		
-		Vector3 currentScale = transform.localScale;
+		// While an animation is running, steps stack on its target rather than on the partial size.
+		Vector3 currentScale = animating ? targetScale : transform.localScale;
 		currentScale += GrowRate;
 		
 		// Each axis is clamped on its own; with limit off the scale grows without bound.
@@ -57,17 +76,11 @@
 			}
 		}
 		
-		transform.localScale = currentScale;
-		
-		if(!affectChildren) {
-			// The dummy must be re-inverted after every change, or the children would scale with
-			// the parent.
-			child.localScale = new Vector3(1/currentScale.x, 1/currentScale.y, 1/currentScale.z);
-		}
+		SetScale(currentScale);
 	}
 	
 	public void Shrink() {
-		Vector3 currentScale = transform.localScale;
+		Vector3 currentScale = animating ? targetScale : transform.localScale;
 		currentScale -= GrowRate;
 		
 		if(limit) {
@@ -83,10 +96,28 @@
 			}
 		}
 		
-		transform.localScale = currentScale;
+		SetScale(currentScale);
+	}
+	
+	// Applies the scale at once, or makes it the target for Update to ease toward when smooth is set.
+	// A non-positive smoothSpeed could never arrive, so it falls back to an instant change.
+	private void SetScale(Vector3 scale) {
+		if(smooth && smoothSpeed > 0f) {
+			targetScale = scale;
+			animating = true;
+		} else {
+			animating = false;
+			ApplyScale(scale);
+		}
+	}
+	
+	private void ApplyScale(Vector3 scale) {
+		transform.localScale = scale;
 		
 		if(!affectChildren) {
-			child.localScale = new Vector3(1/currentScale.x, 1/currentScale.y, 1/currentScale.z);
+			// The dummy must be re-inverted after every change, or the children would scale with
+			// the parent.
+			child.localScale = new Vector3(1/scale.x, 1/scale.y, 1/scale.z);
 		}
 	}
 }
